The -Instance switch gives poor feedback when its value cannot be used. Text, a fraction and a number too big for an instance number all get "Must be 1 or greater", which is no help to someone who typed 3000000000. If the switch carries several values, everything after the first is silently ignored, so the wrong instance may start. The message should say what is actually wrong. Further values that are invalid, or that name a different instance, should stop startup with an explanation. Repeating the same number stays acceptable, and the switch's help text should state the lower limit.

Apply handles the -Instance value with a single condition: int.TryParse on Instance.Values.First(), combined with instance > 0. If both parts hold, it calls ApplicationInstance.SetInstanceNumber. If either part fails, it shows one fixed text and returns false. Because the two failures share a branch, the message cannot tell them apart, and it always blames the lower limit.

That is right for 0 and for -4, but misleading for everything that int.TryParse rejects. With 3000000000, parsing fails because the value is above int.MaxValue, and the user reads "Invalid instance number '3000000000' provided. Must be 1 or greater." The number plainly is greater than 1, so the text contradicts what was typed. With 2.5 or abc the user gets the same sentence, which never says that a whole number is needed.

The second weakness is First() itself. Values is a sequence, and the present code never looks past its first element. If it holds 2 and 3, SetInstanceNumber receives 2 and nothing mentions the 3. Whether the parser fills Values from a repeated switch, from several words after one switch, or from both still has to be checked. Whenever there is more than one element, though, ignoring the rest is a poor choice for a switch that decides which instance the user ends up in.

I split the work into two private methods. TryParseInstanceNumber judges one string and supplies the matching text, and TryGetInstanceNumber applies it to every value and insists that they agree. Apply keeps its shape: it sets the number on success, and on failure it shows the text and returns false. I could write more branches directly inside Apply, but the per-value check is needed for the first value and for each later one, so the messages would have to be duplicated or the control flow would become awkward. Letting the last value win instead of the first is no better, because it would still silently drop something the user typed.

For a value that int.TryParse rejects, I use one message that gives both limits: "Must be a whole number from 1 to 2147483647." I considered parsing again with a wider type to tell an oversized number from plain text. That only moves the limit, since a long enough string of digits overflows the wider type too and would then be reported as text. Giving the full range is true for abc, for 2.5 and for 3000000000 alike. A value that parses but is below 1 keeps today's sentence word for word, because that sentence is correct there.

Values are compared as integers, not as strings. If Values holds 2 and 02, both parse to 2, so startup continues with instance 2 as it does today. If it holds 2 and 3, the new code reports "Conflicting instance numbers '2' and '3' provided. Only one can be used." and Apply returns false. If it holds 2 and abc, the user sees the whole-number message for abc. The last two cases get through today with instance 2, so this is a deliberate tightening. A command line that depends on the extra value being ignored will now stop, which seems right because its meaning is unclear.

Order matters as well. SetInstanceNumber must run only after every value has been accepted; otherwise a refused command line would already have switched the instance by the time the message appears. TryGetInstanceNumber therefore only returns a number, and Apply makes the call once it has succeeded. An empty sequence behaves as before, because the first value is still read with First(). The loop uses Skip(1), which comes from System.Linq just as First() does.

ApplicationMain and StartupUtil both use the result of Apply as one condition in a longer startup check. The signature and the meaning of false are unchanged, so neither needs to be touched. The documentation should catch up, however: the summary for Instance says nothing about its range or about several values, and the returns element on Apply is empty although the result decides whether startup goes on. The help text "Set the instance" also gets the lower limit, so that the rule can be read before it is broken.

Tests should pin down single values first: 1 and 2147483647 are accepted, 0 and -4 give the existing sentence, and abc, 2.5 and 2147483648 give the one with the range. For several values, 2 with 2 should set instance 2, while 2 with 3 and 2 with 0 should return false. In both of those refusals, the test should also check that SetInstanceNumber is never reached, since that is the easiest part to break later.

@@ -12,7 +12,8 @@
     internal class CommandLineOnlyArguments
     {
         /// <summary>
-        /// Switch: Instance (parameter: number identifying the instance to start)
+        /// Switch: Instance (parameter: whole number, 1 or greater, identifying the instance to start)
+        /// If several values are given, they must all be the same number
         /// </summary>
         public ArgumentDetails Instance { get; private set; }
 
@@ -38,7 +39,7 @@
         /// <param name="parser"></param>
         public CommandLineOnlyArguments(ArgumentParser parser)
         {
-            Instance = parser.AddParameterSwitch("-Instance", "instance number", "Set the instance");
+            Instance = parser.AddParameterSwitch("-Instance", "instance number", "Set the instance (1 or greater)");
             // The trailing false keeps these internal switches out of the listed help, matching
             // the other hidden switches.
             Elevating = parser.AddSwitch("-elevating", "Restarted as admin - no further elevation will be attempted", "", false);
@@ -48,7 +49,7 @@
         /// <summary>
         /// Apply them
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False if startup must stop because the Instance switch cannot be used; the user has then been told why</returns>
         public bool Apply()
         {
             // Set first so that the error messages shown below can use the fallback logging path
@@ -57,15 +58,15 @@
 
             if (Instance.Provided)
             {
-                // Zero and negative numbers are refused as well as non-numbers; valid instances
-                // start at 1.
-                if (int.TryParse(Instance.Values.First(), out int instance) && instance > 0)
+                // Every value is checked before the number is set, so a refused command line
+                // leaves the instance number alone.
+                if (TryGetInstanceNumber(out int instance, out string problem))
                 {
                     ApplicationInstance.SetInstanceNumber(instance);
                 }
                 else
                 {
-                    MireTo.LogWarningAndShowUser($"Invalid instance number '{Instance.Values.First()}' provided. Must be 1 or greater.", 
+                    MireTo.LogWarningAndShowUser(problem,
                         ApplicationInstance.ApplicationName, PriraTor.Models.MessageSeverity.ErrorSevere);
                     return false;
                 }
@@ -81,5 +82,53 @@
             // place.
             return true;
         }
+
+        /// <summary>
+        /// Work out the one instance number that the Instance switch asks for
+        /// </summary>
+        /// <returns>True if every value is valid and they all agree; otherwise problem holds the text for the user</returns>
+        private bool TryGetInstanceNumber(out int instance, out string problem)
+        {
+            if (!TryParseInstanceNumber(Instance.Values.First(), out instance, out problem))
+            {
+                return false;
+            }
+
+            foreach (string value in Instance.Values.Skip(1))
+            {
+                if (!TryParseInstanceNumber(value, out int other, out problem))
+                {
+                    return false;
+                }
+
+                // Repeating a number is harmless, but different numbers leave no way to tell
+                // which instance was meant.
+                if (other != instance)
+                {
+                    problem = $"Conflicting instance numbers '{instance}' and '{other}' provided. Only one can be used.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parse a single instance number; valid instances start at 1
+        /// </summary>
+        private static bool TryParseInstanceNumber(string value, out int instance, out string problem)
+        {
+            problem = null;
+            if (!int.TryParse(value, out instance))
+            {
+                problem = $"Invalid instance number '{value}' provided. Must be a whole number from 1 to {int.MaxValue}.";
+            }
+            else if (instance < 1)
+            {
+                problem = $"Invalid instance number '{value}' provided. Must be 1 or greater.";
+            }
+
+            return problem == null;
+        }
     }
 }
